When the CTI settings window is opened under the permission-restricted mode, it always starts on the first tab the user is allowed to use, even if they were working on another tab when they last closed it. Someone adjusting the popup or custom settings in several rounds has to click back to the same tab every time. The window should reopen on the tab that was in front at the last close, for as long as the program runs. Explicit requests for a tab must still win, and a tab the user may not use must never be opened.

The starting tab is decided in the constructor. When MainInfo.IsBrirarel is true, an if/else chain tests IsEnabled on the device, popup and custom content in that order and selects the first tab that passes. Nothing in that choice depends on what the user did earlier, so a user with all three permissions starts on the device tab each time, whatever they were editing a minute ago.

The cause is that the selection lives only in MainTabControl, and the manager builds a new CtiSettingWindow when it needs one. The Closed handler passes IsOk to the device tab and records nothing else. For the choice to survive from one window to the next, it has to be held outside the instance, and Closed is the natural moment to take it, because that event is raised only once the close has not been cancelled.

I hold it in a private static field of type CtiSettingTab, starting at None. The enum already has exactly the values I need, and SetActive already treats None as a request that changes nothing, so "no window has closed yet" needs no special case. The alternative is to put the value into CtiSettingData, but that object carries the settings themselves and is probably saved. A view preference does not belong there, and it would have to be dropped on cancel, whereas I want the tab remembered whether the user pressed OK or not.

To restore it I need to know whether a selection succeeded, so that a refused one can fall back. SetActive has the right rules, since it breaks out when the content is disabled, but it returns void. I move its switch into a private SelectTab that returns true when it brings a tab to the front and false for a disabled tab or None. SetActive keeps its signature and simply calls it. Changing SetActive itself to return bool would also compile for its callers, but neither the manager nor CtiSettingErrorException has any use for the answer.

With that in place the chain becomes a short-circuit expression: the remembered tab first, then Device, Popup, Custom. The last three attempts follow the same order and the same IsEnabled tests as today's chain, so the fallback gives the result the user gets now. If every attempt returns false, the selection is left alone, as it also is when no branch of the present chain matches.

Take a user with all three permissions who closes the window while Custom is in front, and then opens it again with the manager passing None. Under the present lines the constructor finds the device content enabled and selects CtiDeviceTabItem, and SetActive(None) leaves it there. Under the new lines the field holds CtiSettingTab.Custom, SelectTab(Custom) returns true, the expression stops, and CustomNoticeTabItem stays in front after SetActive(None).

Now suppose the field holds Custom but the custom permission is no longer granted when the next window is built. The permission checks run before the selection, so the custom content is already disabled, SelectTab(Custom) returns false, and the device tab is selected if it is enabled. That matches today's result. This matters because the field is static and may outlive a change of permissions, so the remembered value has to be tested again each time and never trusted.

Explicit requests keep priority without further work. The manager constructs the window first and calls SetActive(tab) afterwards, so a request for an enabled Device tab replaces a restored Custom. One result does shift: if the requested tab is disabled, the request is ignored as before, but what remains in front is the remembered tab and not necessarily the first enabled one. I think that is what the user would expect, and it follows from the same rule as None.

When recording, I compare MainTabControl.SelectedItem with the three tab items and also require the matching content to be enabled. Without that second test, a window in which every tab is disabled could overwrite a useful memory with a tab nobody was able to use. I take the value before calling _deviceSettingTab.Closed(IsOk), so it does not depend on how that call goes. The device tab still receives the final outcome exactly once.

A failed check can also bring a tab to the front, since CtiSettingErrorException calls SetActive with its ErrorTab. If the user then cancels, the faulty tab is the one remembered. I leave that as it is: it is the tab they were last looking at, and recording only tabs chosen by hand would need selection tracking for little gain. The restore sits inside the IsBrirarel branch, because in the other mode the popup and custom tabs are hidden and must not be put in front.

The comment above the branch says that the first enabled tab is selected, which stops being the whole truth, so it has to describe the remembered tab and the fallback. The summary at the head of the file should mention the new behaviour too. The exception for values outside the enum keeps its type and its parameter name, because the default case moves over unchanged and the parameter is still called tab.

A test should pin down four things: a first window starts on the first enabled tab; a window closed on Custom, with or without OK, is followed by one that starts on Custom; losing that permission in between falls back in device, popup, custom order; and SetActive(Device) after construction wins over the memory. Since the field is static, such tests share state within a process, so each one should first close a window on a known tab, and the first-window case has to run before any other window closes.

@@ -4,7 +4,8 @@
  * CtiSettingErrorException keeps the window open and points the user at the faulty tab; otherwise
  * IsOk is set and the window closes. Closing without OK asks for confirmation when the device tab
  * has a new connection, and the user can cancel the close. Callers read IsOk and then call
- * UpdateSettingTo to copy the tab values into a settings object.
+ * UpdateSettingTo to copy the tab values into a settings object. When the tabs are restricted by
+ * permissions, a new window starts on the tab that was in front when the last one closed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 {
     public partial class CtiSettingWindow : Window
     {
+        /// <summary>
+        /// The enabled tab that was in front when a settings window last closed, with or without
+        /// OK. None until then. Kept only while the program runs.
+        /// </summary>
+        private static CtiSettingTab _lastActiveTab = CtiSettingTab.None;
+
         private readonly UiGlobal _uiGlobal;
 
         private readonly CtiDeviceSetting _deviceSettingTab;
@@ -49,9 +56,10 @@
             CustomNoticeTabItem.Content = _customSettingTab = new CtiCustomSetting(uiGlobal, ctiSettingData.Custom);
 
             // When MainInfo.IsBrirarel is true, each tab without its permission is disabled, and
-            // the first tab still enabled, taken in device, popup, custom order, is selected. If
-            // none is enabled, the selection is left unchanged. Otherwise the popup and custom
-            // tabs are hidden.
+            // the tab remembered from the last closed window is selected. If there is none, or it
+            // is disabled now, the first tab still enabled, taken in device, popup, custom order,
+            // is selected. If none is enabled, the selection is left unchanged. Otherwise the
+            // popup and custom tabs are hidden.
             if (MainInfo.IsBrirarel)
             {
                 if (!DbPermissions.CanUseDbFunction(DbFunctionType.CtiDeviceSetting))
@@ -70,18 +78,12 @@
                     CustomNoticeTabItem.IsEnabled = _customSettingTab.IsEnabled = false;
                 }
 
-                if(_deviceSettingTab.IsEnabled)
-                {
-                    MainTabControl.SelectedItem = CtiDeviceTabItem;
-                }
-                else if(_popupSettingTab.IsEnabled)
-                {
-                    MainTabControl.SelectedItem = CallingPopupTabItem;
-                }
-                else if(_customSettingTab.IsEnabled)
-                {
-                    MainTabControl.SelectedItem = CustomNoticeTabItem;
-                }
+                // SelectTab returns false for None and for a disabled tab, so this stops at the
+                // first tab the user may use.
+                _ = SelectTab(_lastActiveTab)
+                    || SelectTab(CtiSettingTab.Device)
+                    || SelectTab(CtiSettingTab.Popup)
+                    || SelectTab(CtiSettingTab.Custom);
             }
             else
             {
@@ -94,7 +96,11 @@
             Closing += WindowClosing;
             // Closed runs only when Closing was not cancelled, so the device tab always receives
             // the final OK or cancel outcome.
-            Closed += (_, _) => _deviceSettingTab.Closed(IsOk);
+            Closed += (_, _) =>
+            {
+                RememberActiveTab();
+                _deviceSettingTab.Closed(IsOk);
+            };
         }
 
         /// <summary>
@@ -103,24 +109,51 @@
         /// </summary>
         internal void SetActive(CtiSettingTab tab)
         {
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Returns true when the tab was brought to the front, and false when the selection was
+        /// left unchanged because the tab is disabled or None.
+        /// </summary>
+        private bool SelectTab(CtiSettingTab tab)
+        {
             switch (tab)
             {
                 case CtiSettingTab.Device:
-                    if (!_deviceSettingTab.IsEnabled) break;
+                    if (!_deviceSettingTab.IsEnabled) return false;
                     MainTabControl.SelectedItem = CtiDeviceTabItem;
-                    break;
+                    return true;
                 case CtiSettingTab.Popup:
-                    if (!_popupSettingTab.IsEnabled) break;
+                    if (!_popupSettingTab.IsEnabled) return false;
                     MainTabControl.SelectedItem = CallingPopupTabItem;
-                    break;
+                    return true;
                 case CtiSettingTab.Custom:
-                    if (!_customSettingTab.IsEnabled) break;
+                    if (!_customSettingTab.IsEnabled) return false;
                     MainTabControl.SelectedItem = CustomNoticeTabItem;
-                    break;
+                    return true;
                 case CtiSettingTab.None:
-                    break;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
+        // A disabled tab can be in front when no tab is enabled; the earlier memory is kept then.
+        private void RememberActiveTab()
+        {
+            var selectedItem = MainTabControl.SelectedItem;
+            if (selectedItem == CtiDeviceTabItem && _deviceSettingTab.IsEnabled)
+            {
+                _lastActiveTab = CtiSettingTab.Device;
+            }
+            else if (selectedItem == CallingPopupTabItem && _popupSettingTab.IsEnabled)
+            {
+                _lastActiveTab = CtiSettingTab.Popup;
+            }
+            else if (selectedItem == CustomNoticeTabItem && _customSettingTab.IsEnabled)
+            {
+                _lastActiveTab = CtiSettingTab.Custom;
             }
         }
 
